The base piece spells out the same ceramic material and the same diffuse grey separately for each of its four material entries, and every grey is written channel by channel, in the sun settings too. Retuning the look means repeating one number in many places, and a missed one would quietly leave an entry mismatched or a grey tinted. Rework this so each tunable value of the piece is stated once and is easy to find. The resulting metadata and Prop must stay exactly as they are today, including the number and order of material entries.

GetEntity fills the Prop with four material entries, mat0 to mat3, and each has its own copy of the same four statements. Every copy creates a PropMaterial, fetches "Materials.Ceramic.WhiteCeramic" from the engine, sets Diffuse to an opaque 128 grey and hands the entry to AddMaterial. The comment above them says outright that all four share the material and the diffuse. So the sharing is intended, yet nothing in the code holds it together: it is true only as long as four copies happen to agree.

The greys have the same weakness on a smaller scale. A Color is written as three equal channels plus alpha 255, so the diffuse value 128 is typed twelve times across the four entries. SunDirect repeats 191 three times and SunAmbient repeats 128 three times. The comment beside them restates both numbers with percentages, which is one more spot to go stale when somebody adjusts the light.

To see what that costs, take a maintainer who wants the ceramic a little darker, at 120. Today that takes twelve number changes over four lines. If the mat2 line is overlooked, the Prop ends up with three entries at (120, 120, 120, 255) and one still at (128, 128, 128, 255). If a single channel is overlooked, an entry becomes (120, 120, 128, 255), which is faintly blue. Both versions compile, and neither would necessarily catch the eye in a scene.

I want the tunable values at the top of the class as private constants: the two sun levels, the number of material slots, the material key and the diffuse level. A small private function turns one level into an opaque grey, so the three channels cannot drift apart. The four copies become one loop over the slot count. With that in place, the darker ceramic is a change of one constant from 128 to 120, and all four entries come out as (120, 120, 120, 255).

Ready-made Color fields would also give each value one home, but each of them would still repeat its channels, which is half of the awkwardness. A table with one row per slot would suit entries that differ; here it would restate the same key and level four times. Making the material and diffuse parameters of GetEntity is another route. The engine probably finds these entity methods by name, though, so a second method called GetEntity could upset that lookup, and nothing here calls for a caller to choose the look. Private members leave the public surface as it is.

The ambient level and the diffuse level are both 128 right now, and I keep them as two constants on purpose. One describes light and the other a surface, and the equality looks like coincidence. If they shared a constant, dimming the ambient sun would also darken the ceramic, which is a worse trap than the repetition I am removing.

The loop has to preserve a few details. The PropMaterial must be created inside the loop body, because if it is a reference type, a single instance added four times would make the slots alias each other. The engine lookup also stays inside the loop, so it still happens once per entry and directly before that entry is added, just as now. I could fetch the material once and reuse it, but that would alter how often the engine is asked, and this work is about where values live, not about lookups. Since all entries are equal, running from slot 0 upwards gives the same sequence as mat0 to mat3.

The metadata must not move either. SunDirect is still a boxed Color of (191, 191, 191, 255) and SunAmbient one of (128, 128, 128, 255), under the same keys and added in the same order after SunEnabled. The explicit casts to Color go away because the grey function already returns that type, so the boxed value has the same type as before. The levels are int constants, and the literals in use today are ints as well, so the same Color constructor is chosen. The note about 75% and 50% moves up to the constants it describes, and the file header gains a pointer to them.

A test should pin the results, not the structure. For GetMetadata that means the two exact colours and their type. For GetEntity, given an engine that can resolve the model and the ceramic, it means exactly four material entries, each with the white ceramic and a diffuse of (128, 128, 128, 255). If PropMaterial proves to be a class, it is also worth asserting that the four entries are distinct instances, since that is the one thing a careless later tidy-up of the loop could break.

@@ -1,7 +1,8 @@
 /*
  * Defines a Prop entry for the base piece. GetMetadata returns fixed sun settings, and GetEntity
  * builds a Prop with an engine-supplied model and four ceramic material entries. Nothing is cached
- * between calls, so each one returns a new dictionary or Prop.
+ * between calls, so each one returns a new dictionary or Prop. The values to tune, for the sun and
+ * for the material entries, are the constants at the top of the class.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,15 @@
 {
     public class ConcreteSmoothBaseProp_
     {
+        // Grey levels per channel: direct sun is about 75%, ambient sun about 50%.
+        private const int SunDirectLevel = 191;
+        private const int SunAmbientLevel = 128;
+
+        // Every material entry uses this material and this diffuse grey level.
+        private const int MaterialSlotCount = 4;
+        private const string SlotMaterialKey = "Materials.Ceramic.WhiteCeramic";
+        private const int SlotDiffuseLevel = 128;
+
         /// <summary>
         /// Keys must stay distinct, because Add throws when a key is already present.
         /// </summary>
@@ -27,15 +37,19 @@
             metadata.Add("SunEnabled", (bool)(true));
 
 
-            // Direct is 191 per channel, about 75%, against ambient 128, about 50%.
-            metadata.Add("SunDirect", (Color)(new Color(191, 191, 191, 255)));
+            metadata.Add("SunDirect", OpaqueGrey(SunDirectLevel));
 
 
-            metadata.Add("SunAmbient", (Color)(new Color(128, 128, 128, 255)));
+            metadata.Add("SunAmbient", OpaqueGrey(SunAmbientLevel));
 
 
             return metadata;
 
+        }
+
+        private static Color OpaqueGrey(int level)
+        {
+            return new Color(level, level, level, 255);
         }
 
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Engine engine)
@@ -50,27 +64,14 @@
             prop.Usage = Zendetix.Paragon.Graphics.PropUsage.Default;
             prop.Mapping = Zendetix.Paragon.Graphics.PropMapping.World;
 
-            // All four entries share WhiteCeramic and diffuse 128, and they are added in order
-            // from mat0 to mat3.
-            var mat0 = new PropMaterial();
-            mat0.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Ceramic.WhiteCeramic");
-            mat0.Diffuse = new Color(128, 128, 128, 255);
-            prop.AddMaterial(mat0);
-
-            var mat1 = new PropMaterial();
-            mat1.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Ceramic.WhiteCeramic");
-            mat1.Diffuse = new Color(128, 128, 128, 255);
-            prop.AddMaterial(mat1);
-
-            var mat2 = new PropMaterial();
-            mat2.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Ceramic.WhiteCeramic");
-            mat2.Diffuse = new Color(128, 128, 128, 255);
-            prop.AddMaterial(mat2);
-
-            var mat3 = new PropMaterial();
-            mat3.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Ceramic.WhiteCeramic");
-            mat3.Diffuse = new Color(128, 128, 128, 255);
-            prop.AddMaterial(mat3);
+            // Each slot gets its own new entry, so no two slots share one.
+            for (int slot = 0; slot < MaterialSlotCount; slot++)
+            {
+                var slotMaterial = new PropMaterial();
+                slotMaterial.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>(SlotMaterialKey);
+                slotMaterial.Diffuse = OpaqueGrey(SlotDiffuseLevel);
+                prop.AddMaterial(slotMaterial);
+            }
 
             return prop;
         }
